The recent fonts list takes a lock for some of its work, but not for all of it. When two threads use the same list, a font name can end up in it twice, the list can briefly hold more names than its limit, and reading or saving can catch it halfway through a change. Adding, clearing, loading, reading and saving should each see or produce one complete list, with no repeated name from simultaneous adds and never more names than the limit allows after a change. Results for single-threaded callers, the stored format and the change event must stay as they are.

The list has a reader-writer lock, so it is evidently meant to survive use from more than one thread, but the lock covers individual steps and not whole operations. `Add` asks `IsInList` whether the name is present, which opens and closes a read scope, and only then opens a write scope to act on the answer. Trimming is a third step, because `RaiseOnListChangedEvent` calls `UpdateList`, which takes the write lock again. Between any two of those steps another thread can get in.

The clearest failure is a duplicate. Take a list of [Arial, Tahoma] and two threads that both call `Add("Verdana")`. Both can get false from `IsInList` before either has inserted, so both skip the removal and both insert, and the result is [Verdana, Verdana, Arial, Tahoma]. If the lookup and the insertion sit in the same write scope, the second thread finds the name that the first one inserted, moves it, and the result is [Verdana, Arial, Tahoma] whichever thread goes first.

The limit has the same kind of gap. The HTML editor creates its font list with a limit of 5. With five names present, adding a sixth leaves six in the list from the end of the write scope in `Add` until `UpdateList` takes its own. A reader in that window gets six recent names ahead of the separator. With the trim done before the write scope closes, a reader sees either the old five or the new five.

Other members skip the lock altogether. `Load` assigns `_MruItemsList` directly, so it can swap the list while `Add` is inside its write scope. If `Add("Verdana")` has done its removal on the old list and `Load` then puts [Tahoma, Verdana] in place, the insertion lands on the new list and gives [Verdana, Tahoma, Verdana]. The `List` getter copies the live list with no read scope, and `Save` hands the live list to the serializer, which can then write a mixture of two states or fail partway if the list shrinks under it.

I want one place where the list changes. `UpdateList` becomes that place: it takes the change as an `Action`, opens the write scope, runs the change and trims before the scope closes. `Add`, `Clear` and `Load` all go through it, so none of them can forget the lock or the trim. The alternative is to put a write scope in each member and call a trimming helper inside it, but that repeats the same pairing three times, and that pairing is exactly what goes wrong today.

Reading gets the same treatment through `CopyMruItems`, which returns a copy made inside a read scope. `List` appends the separator and the installed fonts to that copy, and `Save` serializes it. I prefer a copy to holding the read scope around the serializer, because the lock is a spin lock by its name and writers should not spin while a file is being written. The serializer still receives a `List<string>` with the same items in the same order, so the stored format does not move.

`IsInList` then has no purpose. `Remove` on a `List<string>` returns false and does nothing when the item is absent, and it compares strings the same way `Contains` does, so `Add` can remove unconditionally and then insert. The outer count check in `UpdateList` goes too, since the loop condition already says the same thing: it starts at the count minus one and runs only while that index is at least `_MaxLimit`.

The event has to stay outside the lock. A handler for `OnListChanged` will probably read `List` to refresh a drop-down, and `List` now takes a read scope. Whether this lock tolerates a nested scope on one thread still has to be checked, so I arrange things so that the question never arises: the change delegates touch only the list itself, and `RaiseOnListChangedEvent` runs after `UpdateList` has returned. `Load` still raises nothing.

Some things remain a matter of timing. If `Add` finishes just before `Load` swaps in the stored list, the added name is replaced, because replacing is what `Load` does. Another thread can also change the list between the end of `Add` and the moment a handler reads it, so a handler sees the current list and not necessarily the one that triggered it. Two simultaneous `Save` calls still compete for the same file, which is a separate matter from the consistency of the list in memory.

Tests should first pin the single-threaded results: with [Arial, Tahoma, Verdana], adding Verdana gives [Verdana, Arial, Tahoma], and adding a new name to a full list drops the oldest. A handler that reads `List` during `OnListChanged` should return normally and see the trimmed list. A concurrent test can then have several threads adding from a small set of names while another reads `List`, checking that the part before the separator never repeats a name and never exceeds the limit.

@@ -112,14 +112,13 @@
 
 		#region Methods
 
-		private bool IsInList(string item)
-		{
-			bool inList = false;
+		// Gives the caller a list of its own, so that nothing walks the live list outside the lock.
+		private List<string> CopyMruItems()
+		{
 			using (_MruListLock.CreateReadScope())
 			{
-				inList = _MruItemsList.Contains(item);
-			}
-			return inList;
+				return new List<string>(_MruItemsList);
+			}
 		}
 
 		/// <summary>
@@ -134,26 +133,19 @@
 				return;
 			}
 
-			bool alreadyInList = IsInList(item);
-			using (_MruListLock.CreateWriteScope())
-			{
-				if (alreadyInList)
-				{
-					_MruItemsList.Remove(item);
-				}
-
+			UpdateList(() =>
+			{
+				// Remove does nothing when the name is not in the list yet.
+				_MruItemsList.Remove(item);
 				_MruItemsList.Insert(0, item);
-			}
+			});
 
 			RaiseOnListChangedEvent();
 		}
 
 		public void Clear()
 		{
-			using (_MruListLock.CreateWriteScope())
-			{
-				_MruItemsList.Clear();
-			}
+			UpdateList(() => _MruItemsList.Clear());
 
 			RaiseOnListChangedEvent();
 		}
@@ -189,8 +181,8 @@
 				TraceTopics.HTMLEditor.exception(exception);
 			}
 
-			_MruItemsList = fontItemList ?? new List<string>();
-			UpdateList();
+			// Swapped under the lock, so an Add on another thread works on one list throughout.
+			UpdateList(() => _MruItemsList = fontItemList ?? new List<string>());
 		}
 
 		public void Save()
@@ -217,7 +209,8 @@
 					using (storageStream)
 					{
 						var xmlSerializer = new XmlSerializer(typeof(List<string>));
-						xmlSerializer.Serialize(storageStream, _MruItemsList);
+						// A copy, so the lock is not held while the file is written.
+						xmlSerializer.Serialize(storageStream, CopyMruItems());
 					}
 				}
 			}
@@ -233,8 +226,7 @@
 			{
 				// Built fresh on each call, so later MRU changes do not alter a collection that
 				// was already returned.
-				var items = new List<string>();
-				items.AddRange(_MruItemsList);
+				var items = CopyMruItems();
 				items.Add(Separator);
 				items.AddRange(_BaseInstalledFonts);
 
@@ -244,18 +236,22 @@
 
 		public event EventHandler OnListChanged;
 
-		private void UpdateList()
-		{
-			if (_MruItemsList.Count > _MaxLimit)
-			{
-				using (_MruListLock.CreateWriteScope())
+		/// <summary>
+		/// Runs the change and trims the list in one write scope, so other threads never see a
+		/// half-made change or a list over the limit. The change must not take the lock itself, and
+		/// OnListChanged is raised only after this returns, because its handlers may read List.
+		/// </summary>
+		private void UpdateList(Action change)
+		{
+			using (_MruListLock.CreateWriteScope())
+			{
+				change();
+
+				// Removes from the end so the newest items stay; 13 items with a limit of 10
+				// loses indexes 12, 11 and 10.
+				for (int i = _MruItemsList.Count - 1; i >= _MaxLimit; i--)
 				{
-					// Removes from the end so the newest items stay; 13 items with a limit of 10
-					// loses indexes 12, 11 and 10.
-					for (int i = _MruItemsList.Count - 1; i >= _MaxLimit; i--)
-					{
-						_MruItemsList.RemoveAt(i);
-					}
+					_MruItemsList.RemoveAt(i);
 				}
 			}
 		}
@@ -268,7 +264,6 @@
 
 		private void RaiseOnListChangedEvent()
 		{
-			UpdateList();
 			EventsHelper.Raise(OnListChanged, this, EventArgs.Empty);
 		}
 		#endregion
